Decoding a MifarePlusConfiguration or one of its custom blocks accepts hex strings of the wrong size. Surplus bytes are silently ignored, so a string from a different layout turns into plausible but wrong settings, and short input fails with whatever error the decoding happens to hit. Anything other than exactly 20 bytes, or 6 for a custom block, should be refused with an ArgumentException stating expected and actual size.

Both string constructors decode the hex and then go straight to fixed positions in the result. MifarePlusConfiguration takes its flags from bytes 0 and 1 and its blocks from bytes 2–7, 8–13 and 14–19, as its comment says. Nothing compares the decoded length with that layout. The comment only mentions that shorter input throws during slicing, and the block constructor's comment only asks for at least six bytes. Longer input is therefore accepted, and the extra bytes vanish without a word.

That matters because the positions are the only thing giving the bytes a meaning. Take a 21-byte string with one extra flag at the front, starting 01 00 00 01 01 00 04 02 00. Today Enable comes out true, EnableCSN false, and Custom1 is built from 00 01 01 00 04 02. The block that was meant to be enabled with key type 0 reads as disabled with key type 1, and no error appears. Under the new check the same string raises an ArgumentException saying 20 bytes were expected and 21 were given, before any property is set. A string of exactly 20 bytes passes the check and is decoded by the same assignments as now.

Short input already fails, but not helpfully. Passing "0101" to the block constructor sets Enable to true and KeyNumber to 1, then runs off the array at data[2] with an IndexOutOfRangeException that says nothing about the format. With the check it gets an ArgumentException naming 6 and 2. Catching only short input would be the smaller step, but it would leave the silent misreading in place, and that is the worse half. I also don't want to validate individual values such as the key type: the cast deliberately accepts any byte, and refusing unknown ones could reject data a reader legitimately returns.

The check belongs in both constructors because both are public and a block can be decoded alone. I keep the block size as a constant on the block class and derive the full size from it, two flag bytes plus three blocks, so the two checks cannot drift apart. The outer constructor hands each block a six-byte slice, which satisfies the inner check. ArgumentException needs the System namespace imported, and both constructor comments have to describe the strict length. Nothing about the encoding changes.

Callers will notice two things: over-long strings that used to decode are now refused, and short ones raise a different exception type. Whether any caller passes a reader response with trailing padding, or catches the old exception, still has to be checked. Tests should pin 19, 20 and 21 bytes for the whole configuration and 5, 6 and 7 for a block, plus a 20-byte round trip with flags of 00 or 01 that returns the same hex digits.

@@ -5,6 +5,7 @@
  * the decoded bytes at fixed offsets and builds each block from its re-encoded slice. GetEncoded
  * appends the blocks in the same order.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -38,13 +39,23 @@
             Custom2 = new MifarePlusCustomDataConfiguration();
             Custom3 = new MifarePlusCustomDataConfiguration();
         }
+
+        // Two flag bytes followed by three custom-data blocks.
+        private const int EncodedLength = 2 + 3 * MifarePlusCustomDataConfiguration.EncodedLength;
+
         /// <summary>
-        /// Custom blocks sit at bytes 2–7, 8–13 and 14–19. Input shorter than 20 bytes throws
-        /// during slicing.
+        /// Custom blocks sit at bytes 2–7, 8–13 and 14–19. Input that is not exactly 20 bytes long
+        /// throws an ArgumentException, since its bytes cannot be matched to these positions.
         /// </summary>
         public MifarePlusConfiguration(string encoded)
 		{
 			byte[] data = Util.HexStringToByteArray(encoded);
+			if (data.Length != EncodedLength)
+			{
+				throw new ArgumentException(
+					string.Format("Encoded configuration must be {0} bytes long, but {1} were given.", EncodedLength, data.Length),
+					"encoded");
+			}
 			Enable = data[0] != 0x00;
 			EnableCSN = data[1] != 0x00;
 			Custom1 = new MifarePlusCustomDataConfiguration(Util.ByteArrayToHexString(data, 2, 6));
@@ -83,12 +94,23 @@
 		}
 
 		public MifarePlusCustomDataConfiguration() {}
+
+		// Enable, key number, key type, sector, block number and offset, one byte each.
+		internal const int EncodedLength = 6;
+
 		/// <summary>
-		/// The KeyType cast accepts any byte, and at least six bytes must be present.
+		/// The KeyType cast accepts any byte. Input that is not exactly six bytes long throws an
+		/// ArgumentException.
 		/// </summary>
 		public MifarePlusCustomDataConfiguration(string encoded)
 		{
 			byte[] data = Util.HexStringToByteArray(encoded);
+			if (data.Length != EncodedLength)
+			{
+				throw new ArgumentException(
+					string.Format("Encoded custom data block must be {0} bytes long, but {1} were given.", EncodedLength, data.Length),
+					"encoded");
+			}
 			Enable = data[0] != 0x00;
 			KeyNumber = data[1];
 			KeyType = (MifareKeyType)data[2];
